The display-only entry used as the blank first row of a source list looks like any other unsaved source, so saving a list that holds it would store an empty source. Screens should be able to recognise such an entry, and saving should never write it.

The constructor that takes an id, number and description fills three fields and nothing else. The object it returns keeps the state a CSLA business object starts with, which is new and dirty. Insert only asks whether the object is dirty, so it treats this entry as a genuine new source. The list class puts one at index 0 with ID 0 and two empty strings, and nothing on the object tells a screen or the save path that it is a placeholder. The list it sits in is probably meant only for picking, but that is an assumption the record itself should not depend on.

I want the object to remember how it was built: a flag set in that one constructor, exposed as a read-only IsLookupOnly property, and honoured in Insert. Testing for ID 0 would be shorter, but the constructor accepts any id, so the test would miss an entry built with another number. Calling MarkOld in the constructor would make the entry start clean, yet a later change through a setter would make it dirty again and send it down the update path as a stored record. It would also change what IsNew reports.

Take the entry built from 0, "" and "". Today Insert passes the dirty check, runs ExecuteInsert and then marks the entry old. With the flag, IsLookupOnly is true and Insert returns before either call. A record from the parameterless constructor has the flag false, so it is inserted and marked old as it is now.

One consequence is that a skipped entry stays new and dirty, because MarkOld is not reached; repeated saves simply skip it again. The property has no setter, since an entry should not change its nature after construction. A test should pin down that the flag is true only for lookup entries, that inserting one executes no command, and that an ordinary new source is still written. Grids that generate their columns may show the extra property, which still has to be checked.

@@ -83,6 +83,15 @@
 		private SmartDate _lastModifiedDate = new SmartDate(DateTime.Today);
 		private bool _inactive;
 		private bool _selected;
+		private bool _isLookupOnly;
+
+		/// <summary>
+		/// True for a display-only entry, such as the blank first row of a lookup list. Such an
+		/// entry stands for no stored source and is never inserted.
+		/// </summary>
+		public bool IsLookupOnly {
+			get { return _isLookupOnly; }
+		}
 
 		/// <summary>
 		/// Plain field with no authorization check or change tracking, so toggling it never makes
@@ -309,11 +318,12 @@
 		}
 
 		/// <summary>
-		/// Sets only the three display fields: no rules are checked and the object is not marked as
-		/// a child.
+		/// Sets only the three display fields and the lookup-only flag: no rules are checked and
+		/// the object is not marked as a child.
 		/// </summary>
 		private SourceAccounting(int id, string number, string description)
 		{
+			_isLookupOnly = true;
 			_databaseID = id;
 			_number = number;
 			_description = description;
@@ -351,9 +361,12 @@
 		}
 
 		/// <summary>
-		/// Clean records write nothing; MarkOld afterwards makes the next save an update.
+		/// Clean records and lookup-only entries write nothing; for the rest, MarkOld afterwards
+		/// makes the next save an update.
 		/// </summary>
 		internal void Insert(SqlConnection cn) {
+			// A lookup-only entry starts out new and dirty, so the dirty check alone would store it.
+			if (_isLookupOnly) return;
 			if (!IsDirty) return;
 			ExecuteInsert(cn);
 			MarkOld();
